Calling InitUI a second time on the same gold shop node leaves the earlier sale entries in place and adds a full new set after them. Repeated setup should leave exactly one entry per configured sale item, so players never see duplicate or stale offers.

InitUI reads the sale items and then assigns a brand new list to m_GoldSales before taking an instance for each item. On a fresh node that is fine. On a node that has already been set up, the assignment drops the only references this field holds to the earlier entries without hiding them. They stay under the node, and since InitOnce and RefreshUI walk m_GoldSales, they also stop receiving those calls.

With three configured items, the first InitUI gives three entries. A second call today gives six, of which only the last three are in the list. If the configuration has shrunk to two items by then, the result is five entries. With the new lines the second call ends with three entries in the first case and two in the second, the spare one waiting in the pool. The first call takes the null branch and creates the list exactly as it does now.

The container is already described as pooled, so handing the old entries back through CacheInstanceList fits better than destroying them and cloning again. It should hide each one and empty the list, which is why the same list can be filled again. I also considered returning early when the list exists, but that would ignore sale items that changed between calls. I keep the read of the game data ahead of the release, so a failure there does not strip a node that is already populated.

ShopUI instantiates a node and calls InitUI followed by RefreshUI, and that sequence behaves as before. What still has to be checked is that an entry tolerates its own InitUI running twice, since reused entries get a second call; it probably just overwrites what it displays. A test should call InitUI twice with equal, smaller and larger item sets, and pin down the number of active entries and their order.

@@ -2,8 +2,9 @@
  * Builds one gold sale entry for each configured gold sale item by cloning a template entry
  * through a pooled container, and forwards one-time setup and refresh calls to every entry. InitUI
  * reads the sale items from game data. It takes an instance for each item, initialises it, appends
- * it after its siblings and activates it. InitOnce and RefreshUI walk m_GoldSales, which only
- * InitUI creates, so InitUI has to run first.
+ * it after its siblings and activates it. Running InitUI again first returns the entries of the
+ * previous run to the pool, so the node never shows more than one set. InitOnce and RefreshUI walk
+ * m_GoldSales, which only InitUI creates, so InitUI has to run first.
  */
 using System;
 using MELVILIX.Shop;
@@ -129,9 +130,19 @@
             }
         }
     
+        /// <summary>
+        /// Shows one entry per configured sale item. Can be called again on the same node: the
+        /// entries of the previous call are replaced, not added to.
+        /// </summary>
         public void InitUI() {
             DYShop_GoldsSaleItem[] saleItems = Global.gApp.gGameData.Shop_GoldsSale.items;
-            m_GoldSales = new List<GoldShopNode_goldSale>();
+            if(m_GoldSales == null) {
+                m_GoldSales = new List<GoldShopNode_goldSale>();
+            } else {
+                // Hides the entries of the previous call and empties the list. Entries that are
+                // not needed again stay hidden in the pool.
+                m_goldSale.CacheInstanceList(m_GoldSales);
+            }
                 
             foreach(DYShop_GoldsSaleItem item in saleItems) {
                 var prefab = m_goldSale.GetInstance();
